The metadata column on farms is harder to follow than it needs to be. Reading MetadataJson and writing it put the conversion rules directly inside the property, and the setter has three separate exits that each decide what MetadataObj becomes, two of which set the same null. Anyone checking that the column and the list always agree has to trace every branch. Please simplify this so each direction of the conversion is stated once and the property only connects the list to the column. Stored text, parse tolerance and every current result must stay exactly as they are.

Today the MetadataJson property does two jobs. It is the mapped column that the database reads and writes, and it also holds the whole conversion between text and the unmapped MetadataObj list. The getter is a conditional expression: a non-null list is serialized with JsonConvert.SerializeObject, and a null list gives null. The setter is a block with an early return for null, empty or whitespace-only text, then a try that deserializes into List<MetaField>, then a catch that swallows any exception. Three different paths write to MetadataObj, and two of them write the same null.

None of this is wrong, but it makes the property's contract harder to see than it should be. The header comment promises that the list and the column "always describe the same data". To check that claim against the setter, a reader has to confirm that every branch assigns MetadataObj and that none of them leaves an old value behind. With the early return and the catch both doing their own assignment, that takes more effort than it needs to. The rules for what counts as "no metadata" are also tangled with the fact that this is a property, so they are hard to read as rules.

What I want is for the property to say only one thing: reading the column serializes the list, and writing the column replaces the list with whatever the text parses to. Then the getter becomes SerializeMetadata(MetadataObj) and the setter becomes a single assignment, MetadataObj = ParseMetadata(value). The setter has exactly one write no matter what the input is, so the invariant is visible at a glance. The two helpers are private and static. They touch no instance state, and making that explicit keeps them from drifting into depending on other fields of the farm.

I considered keeping the setter body but merging the whitespace check and the catch through a shared local, assigning it once at the end. That removes the duplicate null, but it leaves the parse rules embedded in an accessor and still reads as control flow rather than a mapping. Returning values from a small function is the natural way to express "this text gives this list". Early returns of null become ordinary returns, and the caller needs no branching at all.

The behaviour has to stay the same in every case. In ParseMetadata I keep the same string.IsNullOrWhiteSpace test, so null, "" and "   " still give a null list without any attempt to deserialize. The try and catch stay unchanged in scope: a bare catch around DeserializeObject<List<MetaField>>, returning null on any exception. For text such as "{ not json", the current setter leaves MetadataObj null, and the new one assigns the null that ParseMetadata returns. Valid text still yields whatever Newtonsoft produces. That includes the literal "null", which Newtonsoft deserializes to a null list, both before and after.

SerializeMetadata keeps the same condition and the same call. A null list reads back as null, not as the four-character text "null". An empty list reads as "[]", as it does today. No serializer settings are introduced, so the stored text is byte-for-byte what it is now. That matters because existing rows in the database were written by this getter, and it is probably the same text other code or reports read. The property stays public virtual with the same name and type, and MetadataObj keeps [NotMapped] and its signature. EF mapping and any proxies that override these members are therefore unaffected.

The comments inside the accessors describe the conversion rules, so they move with the rules. The note about null versus "null" and "[]" sits above SerializeMetadata. The note about whitespace and swallowed exceptions sits above ParseMetadata. It is reworded to say "gives a null list" because the helper returns a value rather than assigning a property. It still says the getter then returns null, which remains true. I add a section divider for the conversion helpers to match the file's existing banner style. I also adjust the header comment so it describes the getter and setter as handing off to one private conversion each, since "whose setter parses text back into it" would otherwise understate the new shape.

The round-trip check in the JSON column tests should keep passing unchanged. It builds a farm with two entries, copies MetadataJson into a new farm and compares the lists strictly. That still passes because the getter and the deserialization call are unchanged. Assigning "{ not json" still leaves MetadataObj null through the catch.

A useful test to pin the edges down would cover the full set of degenerate inputs in one place. Whitespace-only text should give a null list. The literal "null" should give a null list. Assigning an empty list should read back as "[]", and assigning null should read back as null rather than as a string. Those are exactly the cases where a refactor of this kind could quietly change behaviour, for example by dropping the whitespace guard and letting Newtonsoft decide.

Nothing else in the class needs to change. The address, owner and organization fields are independent of the metadata column. The helpers are new private members, so no caller can depend on them, and every existing use compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Stores a farm: a database-generated Guid key, code and name, an optional organization id with
  * its name copied beside it, province, district and ward ids with their names, owner contact
  * fields and a metadata list. The metadata list is not mapped. The database only sees
- * MetadataJson, whose getter serializes the list with Newtonsoft.Json and whose setter parses text
- * back into it, so both always describe the same data. Sites point to a farm through their own
+ * MetadataJson, whose getter and setter each hand off to one private conversion: the getter
+ * serializes the list with Newtonsoft.Json and the setter assigns whatever the parse yields in a
+ * single step, so both always describe the same data. Sites point to a farm through their own
  * FarmId.
  */
 using System.ComponentModel.DataAnnotations;
@@ -81,29 +82,37 @@
 
     public virtual string? MetadataJson
     {
-        // A null list reads as null rather than the text "null"; an empty list reads as "[]".
-        get => MetadataObj != null
-            ? JsonConvert.SerializeObject(MetadataObj)
+        get => SerializeMetadata(MetadataObj);
+        set => MetadataObj = ParseMetadata(value);
+    }
+
+    // ========================================
+    // Metadata conversion
+    // ========================================
+
+    // A null list reads as null rather than the text "null"; an empty list reads as "[]".
+    private static string? SerializeMetadata(List<MetaField>? fields)
+        => fields != null
+            ? JsonConvert.SerializeObject(fields)
             : null;
-        set
+
+    // Null, empty or whitespace-only text gives a null list without attempting a parse. Any
+    // exception from parsing is swallowed and also gives a null list, so loading a row with
+    // unreadable metadata does not fail, and the getter then returns null.
+    private static List<MetaField>? ParseMetadata(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
         {
-            // Null, empty or whitespace-only text clears the list without attempting a parse.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                MetadataObj = null;
-                return;
-            }
+            return null;
+        }
 
-            // Any exception from parsing is swallowed and leaves MetadataObj null, so loading a
-            // row with unreadable metadata does not fail, and the getter then returns null.
-            try
-            {
-                MetadataObj = JsonConvert.DeserializeObject<List<MetaField>>(value);
-            }
-            catch
-            {
-                MetadataObj = null;
-            }
+        try
+        {
+            return JsonConvert.DeserializeObject<List<MetaField>>(json);
+        }
+        catch
+        {
+            return null;
         }
     }
 }
